The boss counter-attack section of the level editor has no way to start over. Once a level's six counter-attack slots hold settings, a designer who wants a clean slate has to open every panel and switch each value back by hand, and nothing guarantees the result matches a freshly created level. Please add a way to reset all six counter attacks of the level being edited to their defaults in one action. It should be usable from a UI button and from the component's context menu ("Reset Counter Attacks"), and the panels should immediately show the cleared values.

Today the presenter only reacts to two things. On the level editor's LoadEvent, HandleLoadEvent reads m_levelEditor.levelData, creates a bossCounterAttacks array of maxCounterAttacks entries when there is none, logs an error if the length is not six, and then calls Display on each of the six panels with slots 0 through 5. When a panel raises CounterAttackSettingChanged, the matching handler calls SetLevelData, which also creates the array if it is missing and then stores the setting at that index. There is no path that clears existing settings: the only place a default array is made is when the field is null.

The need follows from that. A level that already has counter attacks keeps them until each panel is changed individually. A reset is naturally this class's job, because it is the only thing that knows both the array on the level data and the six panels that mirror it. Doing it anywhere else would mean reaching into the panels from outside or leaving them showing stale values after the data is replaced.

I want one public method that replaces levelData.bossCounterAttacks with a fresh array of six default structs and then redraws every panel from it. Being public and parameterless, it can be hooked to a button's OnClick in the inspector, and a ContextMenu attribute labelled "Reset Counter Attacks" exposes it on the component itself. ContextMenu lives in UnityEngine, which the file already imports, so no new using is needed.

Replacing the array rather than overwriting each slot in place is deliberate. If the loaded level has an array of the wrong length, HandleLoadEvent only logs that; assigning a new array of maxCounterAttacks entries means a reset also brings such a level back to exactly six slots, which is what the panels assume. Writing default into slots 0 to 5 of the old array would leave a too-long array too long and would fail on a too-short one.

Three places now build the default array, so I pull that into a small static helper that returns new CounterAttackSetting[maxCounterAttacks], and use it in HandleLoadEvent, SetLevelData and the reset. Likewise the six Display calls move into a private helper that takes the array and shows each panel the slot with its own index; HandleLoadEvent calls it with lannodexData.bossCounterAttacks and the reset calls it with the new array. The behaviour of a load is unchanged: the same null check, the same length error message, the same six reads in the same order. The comment that says the calls below still read slots 0 through 5 becomes false in its wording, so I point it at the helper instead, and the header comment gains a sentence about the reset.

The context menu brings one edge case. Context menu items run in edit mode as well, where Awake has probably not been called, so m_levelEditor may still be null. The reset therefore fetches the LannodexLevelEditor with GetComponent when the field is empty, the same call Awake uses. If there is still no editor, or its levelData is null because nothing has been loaded, the reset logs an error and returns without touching anything instead of throwing. HandleLoadEvent and SetLevelData keep their current assumptions, since they only run through subscriptions made in OnEnable after Awake.

It is possible that a panel's Display raises CounterAttackSettingChanged; I would want to check that. If it does, each panel immediately writes its shown value back through SetLevelData into the new array at its own index. Because that value is the default it was just shown, the array ends up the same, so the reset is safe either way.

As an example, take a level whose bossCounterAttacks has six entries with slot 2 enabled and non-zero numbers. Under the present code the only way back is editing panel two by hand. Under the new code, choosing "Reset Counter Attacks" assigns a new six-entry array, logs that the counter attacks were reset, and every panel, including panel two, shows the toggle off and every number as 0. Now take a level whose array has four entries: loading it still logs the length error and then fails reading slot 4 exactly as it does today, but a reset afterwards leaves the level with six default slots that load cleanly.

A test should pin down that after a reset the array is a new instance of length six whose entries all equal default(CounterAttackSetting), that each panel was shown the default, and that an array of a different length is replaced by one of length six. It should also check that a reset with no level data logs an error and leaves the field untouched, and that an ordinary load still displays slots 0 through 5 from the existing array without replacing it.

Nothing a caller relies on changes: the serialized panel fields keep their names so scenes still bind them, the LoadEvent and panel subscriptions are untouched, and the stored format of bossCounterAttacks stays an array of CounterAttackSetting.

@@ -3,6 +3,8 @@
  * edited. When the LannodexLevelEditor on the same GameObject raises LoadEvent, each panel is
  * shown its slot. When a panel announces a change, its matching handler stores the setting at the
  * same index. If the level has no array, one is created holding six default settings.
+ * ResetCounterAttacks, also offered in the component's context menu, replaces the array with six
+ * default settings and redraws every panel so a designer can start the boss over from scratch.
  */
 using UnityEngine;
 using QuameVio.BubbleShooter;
@@ -37,6 +39,31 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Discards every counter attack of the level being edited and shows the six panels their
+        /// default settings: the toggle off and every number as 0. Can be wired to a button's
+        /// OnClick or run from the component's context menu.
+        /// </summary>
+        [ContextMenu("Reset Counter Attacks")]
+        public void ResetCounterAttacks() {
+            // Context menu items can run before Awake has found the editor.
+            if (m_levelEditor == null) {
+                m_levelEditor = GetComponent<LannodexLevelEditor>();
+            }
+            if (m_levelEditor == null || m_levelEditor.levelData == null) {
+                Debug.LogError("No level data to reset boss counter attacks on.");
+                return;
+            }
+            var lannodexData = m_levelEditor.levelData;
+            lannodexData.bossCounterAttacks = CreateDefaultCounterAttacks();
+            Debug.Log("Reset boss counter attacks to defaults.");
+            DisplayAll(lannodexData.bossCounterAttacks);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void Awake() {
@@ -60,21 +87,16 @@
             Debug.Log("Saw that level was loaded.");
             var lannodexData = m_levelEditor.levelData;
             if (lannodexData.bossCounterAttacks == null) {
-                lannodexData.bossCounterAttacks = new CounterAttackSetting[maxCounterAttacks];
+                lannodexData.bossCounterAttacks = CreateDefaultCounterAttacks();
             }
-            // A length other than six is only logged; the calls below still read slots 0 through
+            // A length other than six is only logged; DisplayAll below still reads slots 0 through
             // 5.
             if (lannodexData.bossCounterAttacks.Length != maxCounterAttacks) {
                 Debug.LogError("Should have a maximum of " + maxCounterAttacks + " boss counter attacks.");
             }
             // Slots of a new array are default structs, so those panels show the toggle off and
             // every number as 0.
-            m_counterAttackPlaceableZero.Display(lannodexData.bossCounterAttacks[0]);
-            m_counterAttackPlaceableOne.Display(lannodexData.bossCounterAttacks[1]);
-            m_counterAttackPlaceableTwo.Display(lannodexData.bossCounterAttacks[2]);
-            m_counterAttackPlaceableThree.Display(lannodexData.bossCounterAttacks[3]);
-            m_counterAttackPlaceableFour.Display(lannodexData.bossCounterAttacks[4]);
-            m_counterAttackPlaceableFive.Display(lannodexData.bossCounterAttacks[5]);
+            DisplayAll(lannodexData.bossCounterAttacks);
         }
 
         /// <summary>
@@ -122,9 +144,28 @@
         private void SetLevelData(int index, CounterAttackSetting obj) {
             var lannodexData = m_levelEditor.levelData;
             if (lannodexData.bossCounterAttacks == null) {
-                lannodexData.bossCounterAttacks = new CounterAttackSetting[maxCounterAttacks];
+                lannodexData.bossCounterAttacks = CreateDefaultCounterAttacks();
             }
             lannodexData.bossCounterAttacks[index] = obj;
+        }
+
+        /// <summary>
+        /// Shows each panel the slot with its own index, zero through five.
+        /// </summary>
+        private void DisplayAll(CounterAttackSetting[] counterAttacks) {
+            m_counterAttackPlaceableZero.Display(counterAttacks[0]);
+            m_counterAttackPlaceableOne.Display(counterAttacks[1]);
+            m_counterAttackPlaceableTwo.Display(counterAttacks[2]);
+            m_counterAttackPlaceableThree.Display(counterAttacks[3]);
+            m_counterAttackPlaceableFour.Display(counterAttacks[4]);
+            m_counterAttackPlaceableFive.Display(counterAttacks[5]);
+        }
+
+        /// <summary>
+        /// A fresh array of default structs, one per panel.
+        /// </summary>
+        private static CounterAttackSetting[] CreateDefaultCounterAttacks() {
+            return new CounterAttackSetting[maxCounterAttacks];
         }
         #endregion
     }
